When a table in the daily summary print runs over to another page, the rest of its rows come out there with no column names above them. Nothing at the top of that page says which report or page it is, so a loose second sheet is hard to read. A table's column names can also end up alone as the last line of a page.

Make every page readable by itself: later pages should show the report title and page number, a continued table should repeat its column names, and the names should stay with the first row. Fewer rows on later pages are acceptable. Reports that already fit on one page should print as they do now.

The print handler keeps its place between pages in `table_index` and `row_index`. A `row_index` below zero stands for the line of column names, and zero upwards for the data rows. When the next line would pass `area.Bottom`, the handler sets `HasMorePages` and returns, and the next page picks up at exactly the stored row. That is sound for losing nothing, but the column names are drawn only while `row_index` is negative, which happens once per table. After a break in the middle of a table, the next page therefore begins with bare values.

The top of the page has a similar gap. The report title and the 40 units below it belong to the branch where `page++ == 0`, so only the first sheet has them. Every later page starts at `area.Top` with whatever line comes next. The counter that knows the page number is already there, but its value never reaches the paper.

The third weakness comes from the fit check, which asks for one line whatever that line is. If the column names just fit and the first row does not, the names close the page and row zero opens the next one without them. Repeating the names on the following page would cure the missing labels, yet it would still leave a useless grey line at the bottom of the previous page. So I also want the check to ask for two lines when it stands at the names of a table that has rows.

For repeating the names, I consider resetting `row_index` to -1 at a break, but that would lose the row to resume from and print the table again from its start. A separate flag is not needed either. On entry to the table loop, `row_index` is -1 for any table that is just starting, because the loop's own step sets it so, and I rely on the start of a print doing the same, as the existing use of negative values implies. A value of zero or more on entry can only mean a table carried over, so that is the condition for drawing the names again.

The names are then needed from two spots, and copying the cell loop would invite the two to drift apart. I move that loop into a helper, `draw_line`, which takes the row number and keeps the same convention: below zero it draws the captions on the grey fill, otherwise it draws that row's values. The width calculation goes with it, including the `Math.Max` with 1. Cell position, fonts, fill and border stay as they are, so a line that lands at the same height looks the same as today.

For the page number I look at the bottom margin first, since a foot line is the usual place. I decide against it, because the margin can be partly outside what a printer reaches, and reserving a line inside the area would push some reports that fit on one page onto a second. A small line at the top of later pages avoids both. The first page already has the large title and needs no number, so it keeps its head unchanged. The text is simply `type`, a dash and the page, and no total, because the handler does not know the total while it is drawing.

Take an area from 50 to 1119 with a line of 16 units, and a table that breaks with `row_index` at 60. Today page two draws row 60 at 50, with no names. With the new lines, a report called 일계표 writes "일계표 - 2" at 50, moves down 24 to 74, draws the column names there and puts row 60 at 90. No row is skipped or doubled, because the repeated names do not touch `row_index`.

Now take a new table with rows that starts at 1100 on the same page. Today 1100 plus 16 is 1116, which fits, so the names are printed; the first row would need 1132 and goes to the next page. With the new check the names ask for 32 units, 1132 is past 1119, and the whole table begins on the next page. A table without rows still asks for 16 and still prints its names at 1100.

The cost is room: a page that continues a table gives up two and a half lines, so a long report can need more pages than before. Callers print through `Print_go` with titles such as 일계표 and 일계표_상세, and they need no change; the title they pass now also appears on the later pages. An area too short for the new head, the names and one row would keep asking for pages, but the present check has the same trait for an area shorter than one line, and ordinary paper is far from either.

A test should draw through the document and pin three cases. A report that fits on one page should give the same output as today. A table broken in the middle should show its names on each page it touches, with every row exactly once and in order. A table starting one line above the bottom should move as a whole if it has rows, and stay if it has none. It is also worth printing twice from the same object, to confirm that the numbering starts again.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The print of the daily summary (일계표): each table of the summary's data set as a titled
-    /// block of rows, under the report title and the company. ShowDialog previews it, Print_go
-    /// prints it straight away.
+    /// block of rows, under the report title and the company. The pages after the first carry the
+    /// title and their number, and a table that goes on there repeats its column names.
+    /// ShowDialog previews it, Print_go prints it straight away.
     /// </summary>
     public class Print_daily : XtraForm
     {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Draws the tables one after another: its column names, then its rows; a
-        /// table that does not fit goes on to the next page.
+        /// table that does not fit goes on to the next page, under its column names again.
+        /// The column names always stay on one page with the row that follows them.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -79,7 +81,14 @@
             Rectangle area = e.MarginBounds;
             float y = area.Top;
             float line = ft_9.GetHeight(g) + 4;
-            if (page++ == 0)
+            page++;
+            if (page > 1)
+            {
+                // a later page says which report it belongs to, and its number
+                g.DrawString(type + " - " + page, ft_9, Brushes.Black, area.Left, y);
+                y += line * 1.5f;
+            }
+            else
             {
                 g.DrawString(type, ft_title, Brushes.Black, new RectangleF(area.Left, y, area.Width, 30), new StringFormat { Alignment = StringAlignment.Center });
                 y += 40;
@@ -92,32 +101,48 @@
             for (; ds_print != null && table_index < ds_print.Tables.Count; table_index++, row_index = -1)
             {
                 DataTable table = ds_print.Tables[table_index];
-                int cols = Math.Max(1, table.Columns.Count);
-                float width = area.Width / (float)cols;
+                if (row_index >= 0)
+                {
+                    // carried over from the page before: the column names once more
+                    draw_line(g, table, -1, area, y, line);
+                    y += line;
+                }
                 for (; row_index < table.Rows.Count; row_index++)
                 {
-                    if (y + line > area.Bottom)
+                    // the column names need room for the first row as well
+                    float need = row_index < 0 && table.Rows.Count > 0 ? line * 2 : line;
+                    if (y + need > area.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    for (int c = 0; c < table.Columns.Count; c++)
-                    {
-                        RectangleF cell = new RectangleF(area.Left + c * width, y, width, line);
-                        if (row_index < 0)
-                        {
-                            g.FillRectangle(Brushes.Gainsboro, cell);
-                            g.DrawString(table.Columns[c].Caption, ft_head, Brushes.Black, cell);
-                        }
-                        else
-                            g.DrawString(table.Rows[row_index][c].ToString(), ft_9, Brushes.Black, cell);
-                        g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                    }
+                    draw_line(g, table, row_index, area, y, line);
                     y += line;
                 }
                 y += line;
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws one line of a table at the height y: its column names when row is below 0,
+        /// otherwise the values of that row.
+        /// </summary>
+        private void draw_line(Graphics g, DataTable table, int row, Rectangle area, float y, float line)
+        {
+            float width = area.Width / (float)Math.Max(1, table.Columns.Count);
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                RectangleF cell = new RectangleF(area.Left + c * width, y, width, line);
+                if (row < 0)
+                {
+                    g.FillRectangle(Brushes.Gainsboro, cell);
+                    g.DrawString(table.Columns[c].Caption, ft_head, Brushes.Black, cell);
+                }
+                else
+                    g.DrawString(table.Rows[row][c].ToString(), ft_9, Brushes.Black, cell);
+                g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+            }
         }
     }
 
